The rule for which z-depth a ball sits at, 4 when its owner is the main player and 3 otherwise, is written out separately in Ball for the start position, the last position, placement checks and resyncs. Refreshing the stored positions for an owner relies on a self-described hack that reads both values and assigns them back in a careful order. If one copy drifts, a ball can end up at different depths depending on how it was positioned. State the rule once and have every spot follow it, with the resulting positions staying exactly as they are today.

The same conditional, Owner != null && Owner.IsMainPlayer ? 4.0f : 3.0f, stands in four places: the StartPosition setter, the LastPosition setter, CanPlaceBall and FromBallResync. Three of them carry the same comment about forcing the correct z-depth, and the fourth stores the result in a local called zDepth. Nothing ties these copies together, so anyone changing the depth of either kind of ball has to find all four.

A fifth place depends on the rule without stating it. The block marked HACK copies StartPosition and LastPosition into locals and assigns both back, only so that the setters run and rewrite z. The order matters there, because the StartPosition setter also overwrites LastPosition through its lazy sync. Saving lastPos first and restoring it last is what keeps the last position from being lost. That is a lot of hidden reasoning for something that only wants two z values refreshed.

All of these spots want one operation: take a position, keep its x and y, and put it at this ball's depth. So I want a private method that takes a Vector3 and returns it with z set from the owner, and I call it _toBallDepth. Vector3 is a struct, so writing to the parameter inside the method changes only a copy, and no caller's vector is touched by surprise. The two numbers become named constants beside it, so that 4 and 3 say which ball they belong to.

I considered having only a property that returns the depth and leaving each place to assign z itself. That removes the repeated condition but keeps the repeated assignment, and the block marked HACK would still need its locals or a field-by-field z write. Returning the whole vector fits all five uses with one expression each. I also considered sending the resync and placement code through the StartPosition setter, but that setter changes stored state and syncs the last position, which neither of those spots asks for at that point.

With the method in place, the owner refresh can work on m_startPosition and m_lastPosition directly. Take a stored start of (2, 3, 0) and a last position of (5, 1, 0), with an owner who is the main player. Today the start becomes (2, 3, 4), the last position briefly becomes (2, 3, 4) as well, and then the saved value is restored as (5, 1, 4). With the direct assignments the results are (2, 3, 4) and (5, 1, 4), without the detour. The lazy sync never runs, so the order of the two assignments stops mattering.

The setters keep their behaviour. Assigning (2, 3, 9) to StartPosition on a ball with no owner stores (2, 3, 3) now and does so afterwards, because a missing owner falls to the second depth in both versions. The lazy sync stays in the StartPosition setter, and it passes an already corrected value into LastPosition, where correcting it again changes nothing.

CanPlaceBall needs a little more care. It takes worldPos through Vec3Int and back, then builds a new vector from the resulting x and y plus the depth. That round trip has to stay, since it probably snaps the position to the precision the game shares between players. I keep the conversion in a local named snappedPos and pass it to the method. Whatever z the conversion yields is overwritten, just as today it is left out of the constructor call, so m_transform.position receives the same three numbers. The ball still moves even when placement is then rejected, and the comment saying so stays.

In FromBallResync, currPos is converted from resync.CurrPosition and has its z replaced in a separate step. Wrapping the conversion in the method gives the same value: a resynced position that converts to (1, 2, 0) for another player's ball becomes (1, 2, 3) either way. The remark about converting to client floats once still holds, as there is still a single conversion.

No public name or signature changes, so code that assigns LastPosition, places a ball or resyncs one keeps compiling and gets the same values. StateLoadLevel.cs works out the same 4 or 3 for itself from ball.Owner. I leave that alone, because sharing the rule with it would mean widening what Ball exposes, and that deserves its own decision.

A test should pin the depth for the three owner cases: none, a main player and another player. For each, it should check that StartPosition and LastPosition come back with x and y intact and the right z. The most valuable case sets distinct start and last positions, then assigns an owner, and confirms that the two remain distinct and both land at that owner's depth. Checking the transform's z after CanPlaceBall, for an accepted and a rejected spot, would cover the placement path.

@@ -124,11 +124,9 @@
 
 
 
-				// HACK: Re-set the start and last positions, just to set their z-depth correctly
-				Vector3 startPos = StartPosition;
-				Vector3 lastPos = LastPosition;
-				StartPosition = startPos;
-				LastPosition = lastPos;
+				// The z-depth depends on the owner, so bring the stored positions to the right one
+				m_startPosition = _toBallDepth(m_startPosition);
+				m_lastPosition = _toBallDepth(m_lastPosition);
 			}
 		}
 	}
@@ -142,10 +140,7 @@
 		}
 		set
 		{
-			// Force it to use the correct z-depth
-			value.z = Owner != null && Owner.IsMainPlayer ? 4.0f : 3.0f;
-
-			m_startPosition = value;
+			m_startPosition = _toBallDepth(value);
 
 			// Lazy sync the two
 			LastPosition = m_startPosition; 
@@ -163,10 +158,7 @@
 		}
 		set
 		{
-			// Force it to use the correct z-depth
-			value.z = Owner != null && Owner.IsMainPlayer ? 4.0f : 3.0f;
-
-			m_lastPosition = value;
+			m_lastPosition = _toBallDepth(value);
 		}
 	}
 
@@ -415,12 +407,10 @@
 		// Ensure this new starting position is at an acceptable distance from the other player's starting positions
 		// Doesn't really matter we're not checking m_transform.localPosition, as we're about to change it anyway
 
-		Vec3Int localPos = (Vec3Int)worldPos;
-		worldPos = (Vector3)localPos;
-
-		float zDepth = Owner != null && Owner.IsMainPlayer ? 4.0f : 3.0f;
+		Vector3 snappedPos = (Vector3)((Vec3Int)worldPos);
+
 		// This moves the ball as a side effect, even when the placement is then rejected.
-		m_transform.position = new Vector3(worldPos.x, worldPos.y, zDepth);
+		m_transform.position = _toBallDepth(snappedPos);
 
 		float myRadius = m_collider.radius;
 		// Two equal radii: balls whose centres are within one diameter would overlap. A distance
@@ -673,10 +663,7 @@
 
 		// Convert to client floats once, so we don't need to do so any more within this function (for speed)
 
-		Vector3 currPos = (Vector3)resync.CurrPosition;
-
-		// Force it to use the correct z-depth
-		currPos.z = Owner != null && Owner.IsMainPlayer ? 4.0f : 3.0f;
+		Vector3 currPos = _toBallDepth((Vector3)resync.CurrPosition);
 
 
 		// StartPosition first, because its setter overwrites LastPosition.
@@ -771,6 +758,22 @@
 	#region Signals & Private
 
 
+	// The z-depths our balls sit at; the main player's ball has its own
+	private const float MAIN_PLAYER_Z_DEPTH = 4.0f;
+	private const float OTHER_PLAYER_Z_DEPTH = 3.0f;
+
+	// Returns the position with its z-depth forced to the one this ball should use. A ball without
+	// an owner is treated like another player's ball.
+	private Vector3 _toBallDepth(Vector3 pos)
+	{
+		bool isMainPlayer = (Owner != null && Owner.IsMainPlayer);
+
+		pos.z = (isMainPlayer ? MAIN_PLAYER_Z_DEPTH : OTHER_PLAYER_Z_DEPTH);
+
+		return pos;
+	}
+
+
 	private void _onStartShoot(Vector3 startPos)
 	{
 		if (FeedbackController != null)
